The turret has a NavMeshAgent, a `points` array of waypoints and a `destPoint` index, and `Start` turns off auto-braking, but the agent is never given a destination, so it just stands still. There is a second problem: once an enemy has been locked, it stays the target after it walks out of range, and the turret keeps aiming and firing at it. When nothing is in range, the unit should walk its waypoints in a loop. When an enemy comes in range, it should stop and engage, then resume the route once the enemy leaves range. The route should also show in the editor.

Right now the turret only reacts to enemies. `Update` returns straight away when `target` is null. The only work it does in that case is switch the laser visuals off. Nothing reads `points` or `destPoint`, and `nav` is only touched in `Start` to set `autoBraking = false`. Turning auto-braking off is the usual setup for an agent that passes through waypoints without easing to a halt at each one. So the intent to patrol is already in the fields and in `Start`, but nothing ever drives it.

Patrolling does not work without fixing how the target is dropped. `UpdateTarget` assigns `target` only when `nearestEnemy != null && shortestDistance <= range`. The block after that is `if (target != null) {} else { target = null; }`, which does nothing. A target that was in range on one scan therefore stays the target on every later scan, however far it goes, until the object is destroyed or a nearer enemy comes within range. Take `range` of 15 and an enemy at 10 that then moves to 20. Today `target` keeps pointing at it. `LockOnTarget` keeps swinging toward it, and in bullet mode `Shoot` keeps firing every `1/fireRate` seconds at something out of range. If patrol only resumes when `target` is null, the unit would never resume while that enemy lives. The first fix is therefore an else branch that sets `target` to null whenever the nearest enemy is missing or beyond `range`. In the example, the next `UpdateTarget` after the enemy crosses 15 clears the target, and that call comes within a quarter second because of the repeating invoke. The laser branch in `Update` then disables the line renderer, stops the impact effect and turns off the light, exactly as it already does for no target.

For the patrol itself I stay close to how the agent is already configured. I add a `GotoNextPoint` that sets `nav.destination` to `points[destPoint]` and then advances `destPoint` modulo `points.Length`. With three points the agent starts for `points[0]` and `destPoint` becomes 1. On arrival it heads for `points[1]` with `destPoint` at 2, and then for `points[2]` with `destPoint` wrapping to 0, so it loops. If a slot in the array is left empty in the inspector, `GotoNextPoint` skips it. It tries at most `points.Length` slots, so an array of only nulls sets no destination instead of spinning.

A new `Patrol` runs from the no-target branch of `Update`, just before its `return`. It checks arrival with `!nav.pathPending && (!nav.hasPath || nav.remainingDistance <= waypointTolerance)`. The `pathPending` check matters because `remainingDistance` is not meaningful while a path is still being calculated. Without it, the agent could skip a waypoint on the frame a new destination is set. The `!nav.hasPath` case covers the very first call, when the agent has no destination yet, so I do not need a separate kick-off in `Start`. The tolerance becomes a public field, `waypointTolerance`, defaulting to 0.5. I do not hard-code it because waypoints that sit on obstacles or slopes may need a looser value.

The agent has to stop when a target appears. I add a `stopToEngage` field, true by default. When it is set, `Update` calls a `HoldPosition` helper before `LockOnTarget`. That helper sets `nav.isStopped = true` and zeroes `nav.velocity` once, so the agent does not slide on through the first aiming frames. I use `isStopped` instead of clearing the path because the interrupted destination stays stored. When the target is cleared, `Patrol` sees `isStopped`, sets it back to false, and the agent continues to the same waypoint instead of jumping ahead in the loop. When `stopToEngage` is off, `Update` calls `Patrol` while engaged too, so the unit keeps walking and shooting. That works because `LockOnTarget` writes `partToRotate.rotation` in world space and keeps only the yaw, so moving the body does not spoil the aim.

I considered putting the stop and resume logic inside `UpdateTarget`, where the target changes. That method runs on `InvokeRepeating` four times a second. It can also run on a frame where `target` is set and cleared again before `Update` sees it, so the agent's state could drift from what `Update` acts on. Keeping all agent control in `Update`, keyed off the same `target == null` test that already decides laser on or off, keeps the two in step.

The unguarded cases need care. Accessing `isStopped`, `remainingDistance` or `destination` on an agent that is disabled or not placed on a NavMesh is an error in Unity. A turret set up in a test, or one placed without a baked mesh, has no such agent. The tests build turrets with `AddComponent<Turret>()` and then give them a laser flag and a rigidbody mass. Those turrets probably have no agent assigned. Both helpers therefore bail out unless `nav` is non-null, `isActiveAndEnabled` and `isOnNavMesh`. `Patrol` also needs `points` to be non-null and non-empty. A turret with no agent or no waypoints then behaves exactly as it does today: it stands where it is and runs the same targeting and firing code.

The bullet path itself does not change. `rb.mass == 2 || rb.mass == 4` still gates `Shoot`, and `fireCountdown` still resets to `1f / fireRate`. The laser path is also unchanged. A test that gives a turret a target and calls `Update` with a null `nav` only passes through the early return in `HoldPosition` before reaching the same code as before.

There is one behaviour change a caller can notice, and it is intended: a target beyond `range` no longer sticks. Anything that relied on a turret continuing to fire at a fleeing enemy will now see it stop. I also fix the comment above the scan in `UpdateTarget`, which says the enemy "becomes target only if that distance is within range". It now says the target is cleared otherwise. I leave the literal `"enemy"` tag in `FindGameObjectsWithTag` alone, because changing which objects are scanned belongs to a different concern.

For the editor, `OnDrawGizmosSelected` already draws the red range sphere. I extend it to draw yellow lines from each waypoint to the next, wrapping the last one back to the first, which is the order `GotoNextPoint` visits them. A line is drawn only when both ends are assigned, so empty slots leave gaps instead of throwing. With fewer than two points nothing extra is drawn. I update the summary comment to say so.

The file header comment describes only targeting and firing, so I extend it with a sentence on the patrol loop and the stop-to-engage behaviour. I also put a short comment on the `autoBraking` line in `Start`. That line now means something, and a reader should know why braking is off.

One edge case worth noting is a waypoint the agent cannot reach. `hasPath` may then stay false, and `Patrol` would move on to the next waypoint on the following frame. That seems acceptable, since the alternative is a unit stuck forever on a bad point. It probably needs checking on real scenes with partial paths.

A test should pin down three things. First, with an enemy placed beyond `range` after being in range, `UpdateTarget` leaves `target` null. Second, with `points` assigned, a turret whose agent is not on a NavMesh does not throw from `Update` with or without a target. Third, the `destPoint` sequence cycles 0, 1, 2, 0 for three waypoints and skips a null slot.

@@ -4,7 +4,8 @@
  * repeating invoke and writes target, which Update reads each frame. Update turns toward that
  * target through LockOnTarget, then branches to Laser or to a countdown that calls Shoot. Laser
  * mode turns its line, particles and light on when a target exists and off again when there is
- * none.
+ * none. While there is no target the NavMeshAgent walks the points in a loop; when a target
+ * appears it stops (or keeps walking if stopToEngage is off) until the target leaves range.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -55,11 +56,18 @@
     private int destPoint = 0;
     public bool attackdefen;
 
+    [Header("Patrol")]
+    // How close the agent has to get to a waypoint before heading for the next one.
+    public float waypointTolerance = 0.5f;
+    // When set, the agent stands still while it has a target so aiming and shooting stay steady.
+    public bool stopToEngage = true;
+
 	// Use this for initialization
 	void Start () {
 		// First call is immediate and then every 0.25 s, so target can lag enemy movement by up to
 		// a quarter second.
 		InvokeRepeating("UpdateTarget", 0f, .25f);
+		// The agent keeps its speed through waypoints instead of easing into each one.
 		nav.autoBraking = false;
         attackdefen = false;
         muzzleflash.SetActive(false);
@@ -70,7 +78,8 @@
 	void UpdateTarget()
 	{
 		// Scans every object with this tag and keeps the one with the smallest distance; it
-		// becomes target only if that distance is within range (inclusive).
+		// becomes target if that distance is within range (inclusive), otherwise target is
+		// cleared so an enemy that walks out of range is let go.
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
 		float shortestDistance = Mathf.Infinity;
 		GameObject nearestEnemy = null;
@@ -88,9 +97,9 @@
 		{
 			target = nearestEnemy.transform;
 		}
-
-		if (target != null) {
-		} else {
+		else
+		{
+			// Nothing in range any more, so drop the old target and let the patrol resume.
 			target = null;
 		}
 	}
@@ -98,7 +107,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Without a target the laser visuals are shut down once, since the enabled check stops
-		// them being stopped again every frame.
+		// them being stopped again every frame, and the agent walks its patrol route.
 		if (target == null)
 		{
 			if (useLaser)
@@ -110,9 +119,19 @@
 					impactLight.enabled = false;
 				}
 			}
-			return;
-		}
-
+			Patrol();
+			return;
+		}
+
+		// Either stand still to aim or keep walking the route while engaging.
+		if (stopToEngage)
+		{
+			HoldPosition();
+		}
+		else
+		{
+			Patrol();
+		}
 		LockOnTarget();
 
 		if (useLaser) 
@@ -140,6 +159,68 @@
 		// 0.02 s * 10 = 20%, then only the yaw is kept so the part never tilts.
 		Vector3 rotation = Quaternion.Lerp(partToRotate.rotation, lookrotation, Time.deltaTime * turnSpeed).eulerAngles;
 		partToRotate.rotation = Quaternion.Euler (0f, rotation.y, 0f);
+	}
+
+	/// <summary>
+	/// True when the agent can be driven: it exists, is enabled, sits on a NavMesh and has
+	/// waypoints to walk.
+	/// </summary>
+	bool CanPatrol()
+	{
+		return nav != null && nav.isActiveAndEnabled && nav.isOnNavMesh
+			&& points != null && points.Length > 0;
+	}
+
+	void Patrol()
+	{
+		if (!CanPatrol())
+		{
+			return;
+		}
+
+		if (nav.isStopped)
+		{
+			// Coming back from an engagement: carry on to the waypoint that was interrupted.
+			nav.isStopped = false;
+		}
+
+		// remainingDistance only means something once the path has been calculated; with no
+		// path at all (first call) the agent is simply sent to the current waypoint.
+		if (!nav.pathPending && (!nav.hasPath || nav.remainingDistance <= waypointTolerance))
+		{
+			GotoNextPoint();
+		}
+	}
+
+	void GotoNextPoint()
+	{
+		// Empty slots are skipped; at most one pass is made so an all-empty array sets nothing.
+		for (int i = 0; i < points.Length; i++)
+		{
+			Transform point = points[destPoint];
+			destPoint = (destPoint + 1) % points.Length;
+			if (point != null)
+			{
+				nav.destination = point.position;
+				return;
+			}
+		}
+	}
+
+	void HoldPosition()
+	{
+		if (nav == null || !nav.isActiveAndEnabled || !nav.isOnNavMesh)
+		{
+			return;
+		}
+
+		if (!nav.isStopped)
+		{
+			// The destination is kept so the patrol resumes toward the same waypoint; clearing
+			// velocity stops the agent sliding on through the first aiming frames.
+			nav.isStopped = true;
+			nav.velocity = Vector3.zero;
+		}
 	}
 
 	void Laser()
@@ -179,11 +260,29 @@
     }
 
 	/// <summary>
-	/// Shows range as a red wire sphere in the editor when the turret is selected.
+	/// Shows range as a red wire sphere and the patrol loop as yellow lines between assigned
+	/// waypoints in the editor when the turret is selected.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(transform.position, range);
+
+		if (points == null || points.Length < 2)
+		{
+			return;
+		}
+
+		// Closed loop in the same order GotoNextPoint visits the waypoints.
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < points.Length; i++)
+		{
+			Transform from = points[i];
+			Transform to = points[(i + 1) % points.Length];
+			if (from != null && to != null)
+			{
+				Gizmos.DrawLine(from.position, to.position);
+			}
+		}
 	}
 }
